The field comparers only use a value's own comparison when both values have exactly the same runtime type. Otherwise they compare the values as text. In a column that mixes numeric types, such as int and double or int and long, this sorts wrongly: an int 10 comes before a double 9.5, because "10" sorts before "9.5" as text. I want an opt-in pair of comparers, one case-sensitive and one case-insensitive, that compare numbers of different numeric types by their value. The existing comparers must keep their current ordering exactly.

Today `Comparer.Compare` has two paths. The first is taken only when `x` is `IComparable`, `y` is not null and both have the same runtime type; then it calls `CompareTo`. Every other pair is turned into `ToString()` text and ordered with `StringComparer.CurrentCulture` or `CurrentCultureIgnoreCase`. The same-type rule exists because most `CompareTo` implementations throw when given another type. That is reasonable for 5 against "5". It is wrong when both values are numbers that merely have different CLR types.

Take an int 10 and a double 9.5. The types differ, so the text path compares "10" with "9.5". The first characters are '1' and '9', so the result is negative and 10 sorts before 9.5. The same happens with an int 100 and a long 20: the texts are "100" and "20", and again the larger number comes first. A column fed by a source that boxes some values as int and others as long or double therefore sorts in an order that makes no sense to a user.

I could fix the default comparer in place, but `GetToStringComparer` and `GetToStringComparer_IgnoreCase` are public and are probably referenced by name from field settings. Any ordering that depends on the current text fallback would silently change. So I am adding a flag to the comparer and two more shared instances that set it. Two public accessors sit beside the existing ones and return the numeric case-sensitive and numeric case-insensitive instances. The private constructor takes both flags, and `Instance` and `InstanceIgnoreCase` pass false for the new one, so their behaviour does not change. The comment on the shared instances says the comparer holds only its case flag, and that is no longer true, so I am correcting it along with the class summary.

In `Compare`, the new branch comes right after the same-type check. Same-type pairs therefore still use their own `CompareTo`, including `double.CompareTo` with its NaN ordering. The branch runs only when the flag is set and both values count as numbers; everything else still falls through to the text comparison. I classify a value by its `IConvertible.GetTypeCode()` result. The code must lie between `TypeCode.SByte` and `TypeCode.Decimal` inclusive. That range covers the integral types, `Single`, `Double` and `Decimal`. It leaves out `Boolean`, `Char`, `DateTime` and `String`. Enums need explicit exclusion, because an enum reports its underlying integral type code. Without the exclusion, two unrelated enum types, or an enum and an int, would be compared by raw value. Strings are never parsed, so 5 against "5" still goes through the text path as the existing comment says.

For the comparison itself I avoid converting everything to double. Longs and ulongs above 2^53 and most decimals would lose precision, and distinct values could compare as equal. Every integral type and decimal fits in `decimal` exactly. So when neither side is `Single` or `Double`, both sides convert to `decimal`. Once a float or double is involved, both sides convert to `double`, which is the only common type that can hold the floating value. I pass a null format provider to the `IConvertible` conversions. For the numeric type codes the provider is not consulted, and this avoids a new import.

With the numeric comparer, the int 10 and double 9.5 become 10.0 and 9.5 as doubles and the result is positive, so 9.5 sorts first. The int 100 and long 20 become decimals 100 and 20, and the result is positive. An int 5 and a long 5 give 0 under both comparers, because their texts are equal and their decimal values are equal. A null on either side never reaches the numeric branch, so the existing rule that null sorts before any string still applies.

Nothing else in the class is affected. The property-descriptor registry and `GetValue` do not touch the comparer. The thread-static fields are also unrelated, because the comparer instances are stateless apart from their flags and remain safe to share.

A test should check several things. The existing comparers still put int 10 before double 9.5. The numeric ones put it after. int 100 and long 20 order by value. Two enum values of different types still compare as text. Ulong.MaxValue against ulong.MaxValue - 1 boxed as decimal does not compare as equal. A number against its string form still uses culture text comparison in both case modes.

@@ -18,30 +18,35 @@
 		#region Comparer Class
 
 		/// <summary>
-		/// Orders values for field sorting. Two values of the same runtime type use IComparable;
-		/// everything else is compared as ToString() text in the current culture, with or without
-		/// case.
+		/// Orders values for field sorting. Two values of the same runtime type use IComparable.
+		/// In numeric mode, two numbers of different primitive numeric types are compared by
+		/// value. Everything else is compared as ToString() text in the current culture, with or
+		/// without case.
 		/// </summary>
 		class Comparer : IComparer
 		{
 			/// <summary>
-			/// Shared instances. The comparer holds only its case flag, so one instance per mode is
-			/// enough.
+			/// Shared instances. The comparer holds only its case and numeric flags, so one
+			/// instance per mode is enough.
 			/// </summary>
-			public static Comparer Instance = new Comparer( false );
-			public static Comparer InstanceIgnoreCase = new Comparer( true );
+			public static Comparer Instance = new Comparer( false, false );
+			public static Comparer InstanceIgnoreCase = new Comparer( true, false );
+			public static Comparer NumericInstance = new Comparer( false, true );
+			public static Comparer NumericInstanceIgnoreCase = new Comparer( true, true );
 
 			#region Private Members
 
 			bool _caseInsensitive = false;
+			bool _compareNumbersByValue = false;
 
 			#endregion // Private Members
 
 			#region Constructor
 
-			private Comparer( bool caseInsensitive )
+			private Comparer( bool caseInsensitive, bool compareNumbersByValue )
 			{
 				_caseInsensitive = caseInsensitive;
+				_compareNumbersByValue = compareNumbersByValue;
 			}
 
 			#endregion // Constructor
@@ -59,6 +64,11 @@
                 // as 5 and "5" falls through to the text comparison.
                 if (null != ix && null != y && ix.GetType() == y.GetType())
                     return ix.CompareTo(y);
+
+                // In numeric mode, numbers of different types, such as 10 and 9.5, are compared
+                // by value instead of as the text "10" and "9.5".
+                if (_compareNumbersByValue && IsNumber(x) && IsNumber(y))
+                    return CompareNumbers((IConvertible)x, (IConvertible)y);
 
                 // A null value stays null here rather than becoming a string. StringComparer
                 // places null before any string.
@@ -72,6 +82,31 @@
                     nextComp = StringComparer.CurrentCulture;
                 
                 return nextComp.Compare(sx, sy);
+			}
+
+			private static bool IsNumber(object value)
+			{
+				IConvertible convertible = value as IConvertible;
+
+				// Enums report their underlying type code but are not treated as numbers.
+				if (null == convertible || value is Enum)
+					return false;
+
+				TypeCode code = convertible.GetTypeCode();
+				return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+			}
+
+			private static int CompareNumbers(IConvertible x, IConvertible y)
+			{
+				TypeCode cx = x.GetTypeCode();
+				TypeCode cy = y.GetTypeCode();
+
+				// Every integral type and decimal fits in decimal exactly. Once a float or double
+				// is involved, both sides are compared as double.
+				if (cx == TypeCode.Single || cx == TypeCode.Double || cy == TypeCode.Single || cy == TypeCode.Double)
+					return x.ToDouble(null).CompareTo(y.ToDouble(null));
+
+				return x.ToDecimal(null).CompareTo(y.ToDecimal(null));
 			}
 
 			#endregion
@@ -139,6 +174,22 @@
 		{
 			return Infragistics.Windows.DataPresenter.Internal.PropertyAccessorProxy.Comparer.InstanceIgnoreCase;
 		}
+		/// <summary>
+		/// Returns a field comparer that compares numbers of different numeric types by value.
+		/// </summary>
+		/// <returns>The numeric field comparer.</returns>
+		public static IComparer GetNumericComparer()
+		{
+			return Infragistics.Windows.DataPresenter.Internal.PropertyAccessorProxy.Comparer.NumericInstance;
+		}
+		/// <summary>
+		/// Returns a case insensitive field comparer that compares numbers of different numeric types by value.
+		/// </summary>
+		/// <returns>The case insensitive numeric field comparer.</returns>
+		public static IComparer GetNumericComparer_IgnoreCase()
+		{
+			return Infragistics.Windows.DataPresenter.Internal.PropertyAccessorProxy.Comparer.NumericInstanceIgnoreCase;
+		}
 
 		/// <summary>
 		/// Returns a stable index into the registered list. PropertyDescriptorCollection must
